A style option whose fill, stroke, width, dash pattern or opacity is unset simply reads as null, with no way to say "take what is missing from that other style". Anyone layering a specific style over a general one has to copy values by hand, and the copies go stale when the general style changes.

Let a style option be tied to another one that supplies its unset values, live. Own values always win, copies keep the tie, and circular ties are refused with an exception. It must also be possible to keep the inherited look and cut the tie. Untied options behave exactly as today.

The class holds six style values, and the comment on the fields says that a null means the value is unset. The getters return whatever the matching raw accessor gives, so an unset value comes out as plain null. That is the whole story today: the class knows that something is missing, but has nowhere to look for a replacement.

That gap matters because styles are naturally layered. A narrow style usually wants to state one or two things and leave the rest to a broader one. With the present code the only tool in this class is _copyStyleTo, which overwrites all six values of the target, nulls included. It cannot fill only the gaps, and whatever it copies is a snapshot that ignores later changes to the source.

I want a live link: each style option may hold a reference to another _BaseStyleOption, and a getter that finds its own value null asks that other option instead. I prefer this to a one-time merge that writes the missing values into the fields. A merge loses the distinction between stated and borrowed values at once, and it has to be repeated whenever the broader style changes.

The important decision is where the lookup sits. It could go in the raw _get methods, but the header states that a setter writes only when the value differs from what the _get method returns. If _getStrokeWidth answered with a borrowed 2, assigning 2 explicitly would look like no change and be skipped, and the option would silently follow the fallback when that later moves to 3. So the raw accessors keep returning the own value only, and the lookup goes into the public getters. The raw accessors then also serve as the way to tell an own value from an inherited one.

Take a style whose own stroke width is null, next to a broader style whose width is 2. Under the present lines the getter returns null, and the broader style plays no part. With the link set, the own value is null and a fallback exists, so the getter returns the fallback's 2. If the broader style is then set to 3, the next read gives 3, because nothing is stored on the narrow side.

Now take an own fill opacity of 0 over a fallback of 0.5. Zero is a legitimate value, fully transparent, and must not be mistaken for a missing one. The test in the getter is against null, so 0 is returned both today and afterwards. The same goes for an empty dash string, should one ever be stored: it is not null, so it counts as an own value. Assigning null is how one goes back to inheriting.

The getters ask the fallback through its public property rather than its raw accessor. That makes chains work without extra code: if the fallback is missing the value too, its own getter continues to its own fallback, and the end of the chain answers null. It also means that a chain leading back to its start would recurse without end, which in .NET ends the process rather than raising something a caller can handle.

For that reason the link is only set through a method that walks the chain of the proposed fallback first and throws an ArgumentException if it meets the option itself. This covers the direct case, an option falling back to itself, and the longer one, where A falls back to B and B is then asked to fall back to A. Silently ignoring such a request would hide a mistake, so I choose the exception. Since every link passes this check, the walk itself always terminates, and passing null simply removes the link.

Copying needs thought. The derived options, _StyleOption and _QuadrangleStyleOption among them, call _copyStyleTo, and a copy that dropped the link would suddenly read null where its source reads a value. Resolving the inherited values during the copy would avoid that, but would turn borrowed values into own ones and freeze them. So the copy gets the same fallback reference, while its own values and colors are treated as they are now.

The copy has to use the checked method too, not assign the field directly. If A falls back to B and A is copied onto B, handing over the reference blindly would make B its own fallback. The checked method refuses that case. I put that step first in _copyStyleTo so that a refusal leaves the target's values untouched. For sources without a fallback the step passes null, which never throws, so existing clones come out with the same six values as before.

Colors are the one place where sharing becomes visible. Today _copyStyleTo clones every non-null color so that two options never hold the same object. An inherited color is different: reading it returns the fallback's own object, so a caller who alters that object alters the fallback. Cloning on every read would break reference comparison and hand out a new object each time, so I accept the sharing and correct the comment on the copy method, which would otherwise promise too much.

Some callers will want the inherited look without the dependency, for example before changing the broader style for something else. A detach operation serves them: it fills each null own field with what the fallback currently gives, clones the colors, and clears the link. With the width of 2 above, detaching stores 2, and a later change of the broader style to 3 no longer shows. Because it reads through the public properties, it flattens a whole chain in one go. It needs the same null-aware color clone that the copy method spells out twice, so I move that into one small helper used by both.

The constructor sets the six fields to null before it applies any JSON, and the new reference joins them there. JSON input gets no way to name a fallback, since it is a reference to a live object and not a style value. One thing still has to be checked: a derived class that supplies its own version of a color property on top of the raw accessor would probably not inherit that color until it goes through the base getter.

Tests should pin down that an option without a fallback still returns null for every unset value, that an own 0 beats a fallback of 0.5, and that assigning a value equal to the inherited one is really stored and survives a change of the fallback. Beyond that I want a three-level chain, both forms of the circular link with the previous link still in place after the exception, a clone that follows the same fallback as its source, and a detached option whose colors are separate objects from those of its former fallback.

@@ -3,10 +3,13 @@
  * stroke color, stroke width, dash pattern and fill color. Each public setter runs its value
  * through a validator where one is declared, then writes through the matching _set method only
  * when the value differs from what the _get method returns. Getters read through the same _get
- * methods, so the private fields are the only store. The constructor clears every field before
- * applying any JSON input. _copyStyleTo duplicates the values into another instance and clones the
- * color objects.
+ * methods and turn to an optional fallback style when the own value is null. The _get methods
+ * themselves never look at the fallback, so a setter always compares with the own value. The
+ * constructor clears every field before applying any JSON input. _copyStyleTo duplicates the own
+ * values into another instance, clones the color objects and hands over the same fallback style.
+ * _detachFallbackStyle turns the inherited values into own ones and drops the fallback.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 namespace GrapeCity.DataVisualization.Options
@@ -26,6 +29,12 @@
         private IColorOption _fill;
 
         /// <summary>
+        /// Supplies the values this instance leaves unset; null, the default, means there is no
+        /// fallback. It is a live reference, so later changes to the fallback show through here.
+        /// </summary>
+        private _BaseStyleOption _fallbackStyle;
+
+        /// <summary>
         /// JSON input may be null or a number, and the validator restricts the number to the range
         /// 0 to 1.
         /// </summary>
@@ -36,7 +45,14 @@
         {
             get
             {
-                return this._getFillOpacity();
+                // Only null counts as unset: an own opacity of 0 wins over the fallback. The
+                // fallback is read through its public property, so its own fallback is asked too.
+                double? own = this._getFillOpacity();
+                if (own == null && this._fallbackStyle != null)
+                {
+                    return this._fallbackStyle.fillOpacity;
+                }
+                return own;
             }
             set
             {
@@ -62,7 +78,12 @@
         {
             get
             {
-                return this._getStrokeOpacity();
+                double? own = this._getStrokeOpacity();
+                if (own == null && this._fallbackStyle != null)
+                {
+                    return this._fallbackStyle.strokeOpacity;
+                }
+                return own;
             }
             set
             {
@@ -86,7 +107,13 @@
         {
             get
             {
-                return this._getStroke();
+                // An inherited color is the fallback's own object, not a clone of it.
+                IColorOption own = this._getStroke();
+                if (own == null && this._fallbackStyle != null)
+                {
+                    return this._fallbackStyle.stroke;
+                }
+                return own;
             }
             set
             {
@@ -108,7 +135,12 @@
         {
             get
             {
-                return this._getStrokeWidth();
+                double? own = this._getStrokeWidth();
+                if (own == null && this._fallbackStyle != null)
+                {
+                    return this._fallbackStyle.strokeWidth;
+                }
+                return own;
             }
             set
             {
@@ -130,7 +162,12 @@
         {
             get
             {
-                return this._getStrokeDasharray();
+                string own = this._getStrokeDasharray();
+                if (own == null && this._fallbackStyle != null)
+                {
+                    return this._fallbackStyle.strokeDasharray;
+                }
+                return own;
             }
             set
             {
@@ -154,7 +191,13 @@
         {
             get
             {
-                return this._getFill();
+                // As with stroke, an inherited color is the fallback's own object.
+                IColorOption own = this._getFill();
+                if (own == null && this._fallbackStyle != null)
+                {
+                    return this._fallbackStyle.fill;
+                }
+                return own;
             }
             set
             {
@@ -168,8 +211,76 @@
         }
 
         /// <summary>
-        /// These raw accessors skip validation and the change check, and the public properties are
-        /// built on them.
+        /// Returns the style that supplies the unset values, or null when there is none.
+        /// </summary>
+        public _BaseStyleOption _getFallbackStyle()
+        {
+            return this._fallbackStyle;
+        }
+
+        /// <summary>
+        /// Sets the style that supplies the unset values; null removes it. A style that already
+        /// falls back to this instance, directly or through others, is refused, because the getters
+        /// would then call each other without end.
+        /// </summary>
+        public void _setFallbackStyle(_BaseStyleOption value)
+        {
+            // Every link is checked here, so the chain being walked cannot itself be circular.
+            _BaseStyleOption current = value;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException("A style option cannot fall back to itself, directly or through other style options.", nameof(value));
+                }
+                current = current._fallbackStyle;
+            }
+            this._fallbackStyle = value;
+        }
+
+        /// <summary>
+        /// Stores the currently inherited values as own values and drops the fallback, so the style
+        /// keeps its look but no longer follows the fallback. Inherited colors are cloned.
+        /// </summary>
+        public void _detachFallbackStyle()
+        {
+            _BaseStyleOption fallback = this._fallbackStyle;
+            if (fallback == null)
+            {
+                return;
+            }
+            // The public properties of the fallback already resolve the rest of the chain.
+            if (this._fillOpacity == null)
+            {
+                this._fillOpacity = fallback.fillOpacity;
+            }
+            if (this._strokeOpacity == null)
+            {
+                this._strokeOpacity = fallback.strokeOpacity;
+            }
+            if (this._stroke == null)
+            {
+                this._stroke = _cloneColor(fallback.stroke);
+            }
+            if (this._strokeWidth == null)
+            {
+                this._strokeWidth = fallback.strokeWidth;
+            }
+            if (this._strokeDasharray == null)
+            {
+                this._strokeDasharray = fallback.strokeDasharray;
+            }
+            if (this._fill == null)
+            {
+                this._fill = _cloneColor(fallback.fill);
+            }
+            this._fallbackStyle = null;
+        }
+
+        /// <summary>
+        /// These raw accessors skip validation, the change check and the fallback style, and the
+        /// public properties are built on them. A null from a _get method means that this instance
+        /// has no own value, even if the public property returns an inherited one.
         /// </summary>
         public double? _getFillOpacity()
         {
@@ -244,6 +355,7 @@
             this._strokeWidth = null;
             this._strokeDasharray = null;
             this._fill = null;
+            this._fallbackStyle = null;
             // Without input, every style value stays null.
             if (option != null)
             {
@@ -252,17 +364,29 @@
         }
 
         /// <summary>
-        /// Numbers and the string are copied as they are, and each non-null color is cloned, so the
-        /// two options never share a color object; null colors stay null.
+        /// Clones a color; null stays null.
+        /// </summary>
+        private static IColorOption _cloneColor(IColorOption color)
+        {
+            return (color != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(color) : null);
+        }
+
+        /// <summary>
+        /// Own numbers and the own string are copied as they are, and each non-null own color is
+        /// cloned, so the two options never share an own color object; null colors stay null. The
+        /// fallback style is handed over by reference, so both options inherit the same values,
+        /// including the same inherited color objects.
         /// </summary>
         protected void _copyStyleTo(_BaseStyleOption other)
         {
+            // This goes first, so that a refused circular fallback leaves the other style untouched.
+            other._setFallbackStyle(this._fallbackStyle);
             other._fillOpacity = this._fillOpacity;
             other._strokeOpacity = this._strokeOpacity;
-            other._stroke = (this._stroke != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(this._stroke) : null);
+            other._stroke = _cloneColor(this._stroke);
             other._strokeWidth = this._strokeWidth;
             other._strokeDasharray = this._strokeDasharray;
-            other._fill = (this._fill != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(this._fill) : null);
+            other._fill = _cloneColor(this._fill);
         }
     }
 }
